When a preview is widened with lookups, any lookup whose display name clashes with a step column or with an earlier lookup is given a new name directly on the caller's settings object. Nothing tells the caller this happened. The preview simply comes back with a column the user never named.

Code that uses the step previewer directly should be able to learn, per preview, which lookups were renamed, what they were called before and after, and what the clash was with. It should know this even if the preview later fails. Existing callers must see no difference.

The need starts from a side effect. Preview calls MakeColumnNamesUnique before hydration, and the comment above that call says it may replace a setting's Name on the caller's own objects. The method is void, so the knowledge of what it changed ends there. The caller gets a Task of SampledDataTable and settings objects that may have different names from the ones it passed in.

A caller could work this out today by recording every display name first and comparing afterwards. That is awkward, because each caller has to know that the previewer mutates its input, and the comparison only shows that a name changed. It does not say whether a step column or another lookup was in the way, which is the useful part when explaining the new name to a user. The previewer has that information at the moment it renames, so this is the right place to report it.

Take a step with a column "Amount" and one lookup with the display name "amount". The set of names is case-insensitive, so the generator is asked for a name that avoids "Amount". Suppose it answers "amount 1"; the exact suffix is the generator's business. At present the setting's Name becomes "amount 1" and nothing else happens. With the new behaviour the setting changes in the same way, and the caller also receives a LookupRename holding that settings object, the requested name "amount", the new name "amount 1" and the reason StepColumn.

The second example is two lookups, both called "Region", on a step with no such column. The first keeps its name, so it produces no report, and "Region" goes into the set. The second clashes with it and gets, say, "Region 1". Now one report arrives for the second lookup, with the reason EarlierLookup. Because both lookups asked for the same text, a report holding only strings would be ambiguous, so it carries the ILookupSettings instance too.

For the way in, I add an overload of Preview that takes an Action of LookupRename just before the cancellation token. The existing signature stays exactly as it is and forwards with a callback that does nothing. Since the two overloads differ in parameter count, an existing call cannot become ambiguous. The forwarding method is no longer async itself, but it returns the task of an async method, so a failure still surfaces through the task as it does now.

I leave IStepPreviewer alone, because changing it would force every other implementation to follow. The consequence is that only code holding a StepPreviewer can ask for the reports for now. Whether the interface should gain the overload is a separate decision, and other implementers, including any test doubles, would have to be checked first.

I consider returning the renames alongside the table instead. That would need a new result type, and it fails in exactly the case where the information matters most: if hydration throws or the job is cancelled there is no result, yet the caller's settings have already been altered. Calling back straight after the renaming, before hydration begins, closes that gap. It also happens before the first await, so the callback runs synchronously on the thread that called Preview, which suits a UI caller.

IProgress is the other obvious candidate. Its stock implementation posts to a captured context, so a report could arrive after the caller has already moved on. A plain delegate has no such delay, and a caller that wants one can wrap it. I also avoid a nullable callback: the short overload passes an empty lambda, so the reporting code needs no special case.

MakeColumnNamesUnique collects the renames in a list and returns it, and Preview reports them after the whole pass. Invoking the callback from inside the loop would be shorter, but a throwing callback would then leave some lookups renamed and later ones untouched. With the list, the renaming is always complete before any foreign code runs. If the callback throws, the exception ends the preview through the returned task, before any lookup is hydrated, and the new summary says so.

Working out the reason needs one more piece of state. The names set mixes step column names with the lookup names already chosen, so it cannot tell the two apart. I keep a second set, lookupNames, with the same OrdinalIgnoreCase comparer, and add each chosen name to both. A requested name found in lookupNames means EarlierLookup; otherwise, one found in names means StepColumn. The lookup must be tested first, because names holds the lookup names as well. The reason is also computed before the chosen name is added, so a lookup is never reported as clashing with itself.

There is a third reason, Other. The condition for replacing the name is that the generator's answer differs, compared ordinally, and not that a clash was found. If the generator ever tidies a name that clashes with nothing, the setting is still replaced. Whether it does so still has to be checked, but the condition allows it, and claiming a step column clash there would be wrong. An honest third value costs little.

The renaming decisions themselves do not move. The generator gets the same name and the same set, the comparison is the same, and names.Add still runs for every lookup, renamed or not. The requested name is read inside the if, before s.Name is replaced, since afterwards it would be lost. With no lookups the method still leaves before fetching the schema and returns an empty array, so the callback never fires.

The comments need small corrections to stay true. The description at the top of the file says that Preview renames clashing display names and should now mention that it can report them. The summary on MakeColumnNamesUnique has to say what it returns, and in what order. The remark that a setting's Name may be replaced on the caller's objects remains correct, because this change reports the mutation and does not remove it.

Tests should pin down the two examples with a stubbed generator: "amount" against a column "Amount" gives one report with StepColumn, and two lookups named "Region" give one report with EarlierLookup that refers to the second settings object. A preview without clashes should report nothing. The most valuable case makes the job runner fail and asserts that the rename was reported anyway. A last one should call the existing signature and check that the setting is still renamed as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a sampled data preview of one pipeline step, optionally widened with extra lookup
- * columns. Preview renames clashing lookup display names, hydrates the lookups, and awaits a
+ * columns. Preview renames clashing lookup display names, reports each rename to callers that
+ * ask for it, hydrates the lookups, and awaits a
  * preview job for the step that also receives every lookup's dependencies. The finished job's
  * table is then read from the warehouse under a query cancellation context, either directly or
  * through a generated lookup query. The rows, the job's sampled lookup pipelines and the column
@@ -29,6 +30,47 @@
 
 namespace ObmeDor.UI.Controllers.Helper;
 
+/// <summary>
+/// Why a preview gave a lookup another display name than the requested one.
+/// </summary>
+public enum LookupRenameReason
+{
+    /// <summary>The requested name is already the database or display name of a step column.</summary>
+    StepColumn,
+
+    /// <summary>The requested name is already taken by a lookup earlier in the list.</summary>
+    EarlierLookup,
+
+    /// <summary>The name was adjusted although it clashes with neither of the above.</summary>
+    Other
+}
+
+/// <summary>
+/// Describes one lookup whose display name was changed for a preview.
+/// </summary>
+public sealed class LookupRename
+{
+    public LookupRename(ILookupSettings lookup, string requestedName, string newName, LookupRenameReason reason)
+    {
+        Lookup = lookup;
+        RequestedName = requestedName;
+        NewName = newName;
+        Reason = reason;
+    }
+
+    /// <summary>
+    /// The caller's own settings object, which already carries the new name. It tells apart
+    /// lookups that were requested under the same name.
+    /// </summary>
+    public ILookupSettings Lookup { get; }
+
+    public string RequestedName { get; }
+
+    public string NewName { get; }
+
+    public LookupRenameReason Reason { get; }
+}
+
 public class StepPreviewer : IStepPreviewer
 {
     private readonly IWarehouseOperationContext _warehouseOperationContext;
@@ -60,7 +102,18 @@
     /// previewSize and useProcessedDataIfAvailable are only forwarded to the job runner. columns
     /// and extraLookups shape what is read back afterwards.
     /// </summary>
-    public async Task<SampledDataTable> Preview(IPipeline pipeline, Guid stepId, IReadOnlyList<string> columns, IReadOnlyList<ILookupSettings> extraLookups, SourcePreviewSize previewSize, bool useProcessedDataIfAvailable, CancellationToken cancellationToken)
+    public Task<SampledDataTable> Preview(IPipeline pipeline, Guid stepId, IReadOnlyList<string> columns, IReadOnlyList<ILookupSettings> extraLookups, SourcePreviewSize previewSize, bool useProcessedDataIfAvailable, CancellationToken cancellationToken)
+    {
+        return Preview(pipeline, stepId, columns, extraLookups, previewSize, useProcessedDataIfAvailable, _ => { }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same preview, but onLookupRenamed is called once for every lookup that had to be renamed, in
+    /// lookup order. The calls are made synchronously before hydration and before the job starts,
+    /// so the caller learns of the renames even when the preview fails later. An exception from
+    /// onLookupRenamed ends the preview.
+    /// </summary>
+    public async Task<SampledDataTable> Preview(IPipeline pipeline, Guid stepId, IReadOnlyList<string> columns, IReadOnlyList<ILookupSettings> extraLookups, SourcePreviewSize previewSize, bool useProcessedDataIfAvailable, Action<LookupRename> onLookupRenamed, CancellationToken cancellationToken)
     {
         var step = pipeline[stepId];
 
@@ -69,7 +122,14 @@
 
         // This must run before hydration because it may replace a setting's Name on the caller's
         // objects, so hydration sees the renamed display names.
-        MakeColumnNamesUnique(step, extraLookups);
+        var lookupRenames = MakeColumnNamesUnique(step, extraLookups);
+        // Reported only after the whole pass, so a throwing callback cannot leave the settings
+        // partly renamed.
+        foreach (var lookupRename in lookupRenames)
+        {
+            onLookupRenamed(lookupRename);
+        }
+
         // ToArray hydrates each setting exactly once, although the array is enumerated again for
         // dependencies and for the query.
         var hydratedLookups = extraLookups.Select(s => _lookupSettingsHydrater.Hydrate(s, relationshipProviderReference, isParentPipelineJudge, _pipelineReferenceFactory)).ToArray();
@@ -131,14 +191,14 @@
 
     /// <summary>
     /// Renames lookups whose display name clashes with a step column or an earlier lookup, changing
-    /// the settings in place.
-    /// </summary>
-    private void MakeColumnNamesUnique(IStep step, IReadOnlyList<ILookupSettings> lookupSettings)
+    /// the settings in place. Returns one entry per renamed lookup, in lookup order.
+    /// </summary>
+    private IReadOnlyList<LookupRename> MakeColumnNamesUnique(IStep step, IReadOnlyList<ILookupSettings> lookupSettings)
     {
         // With no lookups there is nothing to rename, and the step schema is never fetched.
         if (lookupSettings.None())
         {
-            return;
+            return Array.Empty<LookupRename>();
         }
 
         var schema = step.GetSchema();
@@ -147,6 +207,9 @@
         // The set holds both the database and display names of every step column, compared
         // case-insensitively, so a lookup named "amount" clashes with a column "Amount".
         var names = databaseColumnNames.Concat(displayColumnNames).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The names chosen for lookups are also kept apart, to tell what a later lookup clashes with.
+        var lookupNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var renames = new List<LookupRename>();
         lookupSettings.ForEach(s =>
         {
             var lookupName = _uniqueNameGenerator.MakeUniqueWithSpaces(s.Name.Display.Value, names);
@@ -154,12 +217,31 @@
             // case-sensitive, unlike the set.
             if (s.Name.Display.Value != lookupName)
             {
+                var requestedName = s.Name.Display.Value;
                 s.Name = s.Name.CloneAndSet(new DisplayName(lookupName));
+                renames.Add(new LookupRename(s, requestedName, lookupName, GetRenameReason(requestedName, names, lookupNames)));
             }
 
             // Adding each chosen name makes a later lookup with the same display name get checked
             // against this one, so the two end up distinct.
             names.Add(lookupName);
+            lookupNames.Add(lookupName);
         });
+
+        return renames;
+    }
+
+    /// <summary>
+    /// names holds the step column names and the lookup names chosen so far, so lookupNames has to
+    /// be checked first.
+    /// </summary>
+    private static LookupRenameReason GetRenameReason(string requestedName, HashSet<string> names, HashSet<string> lookupNames)
+    {
+        if (lookupNames.Contains(requestedName))
+        {
+            return LookupRenameReason.EarlierLookup;
+        }
+
+        return names.Contains(requestedName) ? LookupRenameReason.StepColumn : LookupRenameReason.Other;
     }
 }
